The shorten, lengthen, reverse and change-gap click commands are meant to run until the user cancels, but one pick that turns out not to be a wall, or that carries no clicked point, ends the whole command without a word. The user then has to start it again to finish the remaining walls. Such a pick should change nothing and simply bring the prompt back, in all four commands, with cancelling as the only way out. The rule should live in one place rather than four. Also read the saved gap before the first prompt, as the file's header describes.

The four commands share one shape. Each prompts for a reference, enters a loop while that reference is not null, resolves it to a wall and a point, works out the wall end, calls one operation on the WallJoinsManager and prompts again. Only the operation differs, plus the gap value and, for the change-gap command, a transaction around it. Everything else is copied four times.

The problem sits in the guard inside that loop. When the wall or the point is null, the method executes a plain return. That leaves the command altogether, not just the current pass, and the comment in StartShorten says so openly. There is no message, so from the user's side the tool just stops responding to clicks.

This can happen in ordinary use. The selection filter is built from OST_Walls, a category, while the resolver's comment says the wall stays null unless the element is a Wall. Those are not the same test. A wall modelled in place is a family instance in the walls category, so it probably passes the filter and then fails to resolve. The user clicks something that looks like a wall and loses the command.

Take a run of StartShorten where the user clicks an ordinary wall A, then an in-place wall, then an ordinary wall B, then cancels. Today A is shortened, the second pick resolves to a null wall, the condition is true and the method returns. The prompt for B never appears. With the new loop A is shortened, the second pick is passed over, the prompt returns, B is shortened, and the cancelled prompt ends the run.

The smallest fix would be to replace each return with another prompt and a continue. I don't want that, because it repeats the prompting call a third time in every method and leaves four copies of a rule that has to stay identical. The copies already drift: StartLengthen and StartReverse each construct a Transaction that is never started, apparently a leftover from the change-gap shape.

So I move picking into one private method, TryPickWallEnd, which keeps prompting until it has a usable wall and end, or until the prompt gives no reference. It returns true in the first case and false in the second. Each command becomes a while loop over that call with its single operation in the body, and the difference between the commands is then the only thing left to read in them.

I also consider a shared runner that takes the operation as a delegate. It would work, but the change-gap command needs its transaction and its comment inside the callback, and the gap commands need their configuration captured by a lambda. A method that returns the next pick keeps the control flow visible in each command and needs no new import.

The configuration read needs a decision. The header says the saved configuration is read once before the first pick, while the code prompts first and reads it afterwards. The comment in StartShorten goes further and claims that a null first reference means the configuration is never read, which is false: GetConfiguration is called unconditionally, and only the loop is skipped. With the prompt now inside the loop condition, the natural place for the read is ahead of it, and that makes the header true.

The order does change slightly. If reading the configuration throws, it now does so before the user is asked to click anything, which I think is the better moment. If the user cancels the very first prompt, today the reference is null, the configuration is read, the manager is built and the loop body never runs. Under the new lines the configuration is read, the manager is built, TryPickWallEnd returns false and the body never runs either. No wall changes in either case.

For the change-gap command I keep the single Transaction object, its name and the start and commit around each pick. Every pick therefore stays its own committed step, and a passed-over pick never starts a transaction because it never reaches the loop body. The comment there speaks of a later pick ending the loop, which stops being true, so it has to refer to a cancelled prompt instead. The unstarted transactions in StartLengthen and StartReverse go, since nothing in those methods uses them.

Inside the new method the out parameters need some care. The end type has to be assigned before any return, so it starts at its default value. A pick could also give a wall without a point, followed by a cancelled prompt, and the wall would then still hold the rejected element when the method returns false. I reset it to null there so a false result never carries a stale wall, even though the four loops do not look at it in that case.

Repeated prompting does not risk a busy loop as long as the prompt waits for the user each time, which it probably does, since the existing loops already rely on that after every successful pick. Cancelling still gives a null reference and so still ends everything. I don't add a message for a rejected pick: the same localized prompt comes back, and a new text would need a localization entry that belongs elsewhere.

Nothing changes for callers at the signature level. WallJoinsManager constructs this class and calls StartLengthen, StartShorten and StartReverse without arguments, and those calls stay as they are. What it will notice is that control comes back only once the user cancels, not after a stray pick. The comment on GetWallAndPoint has to follow, because it says callers treat a null output as the signal to stop.

A test would need the prompt and the document replaced by something scriptable, or a session inside Revit. It should pin down that a sequence of wall, non-wall, wall, cancel applies the operation exactly twice in each of the four commands, that cancelling at once applies it zero times, and that a pick with no clicked point is skipped in the same way. For the change-gap command it should also check that the two good picks leave two separate committed transactions and that the rejected one leaves none.

@@ -2,10 +2,11 @@
  * Runs repeating click commands that edit walls at the end the user picks. Each command prompts
  * for a wall and turns the picked reference into a wall and the clicked point.
  * WallUtilities.GetWallEndFromClickedPoint then gives the wall end, which is passed to a
- * WallJoinsManager operation. The loop prompts again after each pick and stops when the prompt
- * returns no reference, or at once when a pick does not resolve to a wall and a point. The
- * shorten, lengthen and change-gap commands read the saved WallJoinsConfiguration once, before the
- * first pick, so its gap applies to every pick of that run.
+ * WallJoinsManager operation. The loop prompts again after each pick and stops only when the prompt
+ * returns no reference. A pick that does not resolve to a wall and a point is passed over, and the
+ * same prompt comes up again. The shorten, lengthen and change-gap commands read the saved
+ * WallJoinsConfiguration once, before the first prompt, so its gap applies to every pick of that
+ * run.
  */
 namespace BelveTra.Revit.Extentions.BID.WallJoins.AutoClick
 {
@@ -42,36 +43,20 @@
         /// </summary>
         public void StartShorten()
         {
-            Reference wallReference = null;
-            // The first prompt comes before the loop, so a null reference here means no wall is
-            // changed and the configuration is never read.
-            wallReference = this.GetWallEndFromSelection();
-
+            // The configuration is read before the first prompt, so it is loaded even when the
+            // user cancels without picking a wall.
             WallJoinsConfiguration wallJoinsConfiguration = WallJoinsConfiguration.GetConfiguration();
 
             var wallJoinsManager = new WallJoinsManager(this._uiApp);
 
-            while (wallReference != null)
+            Wall wall;
+            WallUtils.WallEndType endType;
+
+            // Prompting in the loop condition is what keeps the command running until the user
+            // cancels.
+            while (this.TryPickWallEnd(out wall, out endType))
             {
-                Wall wall = null;
-                XYZ pointOnWall = null;
-
-                this.GetWallAndPoint(wallReference, out wall, out pointOnWall);
-
-                // This returns from the whole command rather than skipping one pick, so a
-                // reference that is not a wall ends all further prompting.
-                if (wall == null || pointOnWall == null)
-                {
-                    return;
-                }
-
-                WallUtils.WallEndType endType = WallUtilities.GetWallEndFromClickedPoint(wall, pointOnWall);
-
                 wallJoinsManager.ClickOnWallShorthen(wall, endType, wallJoinsConfiguration.GapDistanceInFeet);
-
-                // Prompting again at the end of each pass is what keeps the command running until
-                // the prompt returns null.
-                wallReference = this.GetWallEndFromSelection();
             }
         }
 
@@ -81,32 +66,16 @@
         /// </summary>
         public void StartLengthen()
         {
-            Reference wallReference = null;
-            wallReference = this.GetWallEndFromSelection();
-
             WallJoinsConfiguration wallJoinsConfiguration = WallJoinsConfiguration.GetConfiguration();
-
-            Transaction t = new Transaction(this._uiApp.ActiveUIDocument.Document, "aa");
 
             var wallJoinsManager = new WallJoinsManager(this._uiApp);
 
-            while (wallReference != null)
+            Wall wall;
+            WallUtils.WallEndType endType;
+
+            while (this.TryPickWallEnd(out wall, out endType))
             {
-                Wall wall = null;
-                XYZ pointOnWall = null;
-
-                this.GetWallAndPoint(wallReference, out wall, out pointOnWall);
-
-                if (wall == null || pointOnWall == null)
-                {
-                    return;
-                }
-
-                WallUtils.WallEndType endType = WallUtilities.GetWallEndFromClickedPoint(wall, pointOnWall);
-
                 wallJoinsManager.ClickOnWallLengthen(wall, endType, wallJoinsConfiguration.GapDistanceInFeet);
-
-                wallReference = this.GetWallEndFromSelection();
             }
         }
 
@@ -116,30 +85,14 @@
         /// </summary>
         public void StartReverse()
         {
-            Reference wallReference = null;
-            wallReference = this.GetWallEndFromSelection();
-
-            Transaction t = new Transaction(this._uiApp.ActiveUIDocument.Document, "aa");
-
             var wallJoinsManager = new WallJoinsManager(this._uiApp);
 
-            while (wallReference != null)
+            Wall wall;
+            WallUtils.WallEndType endType;
+
+            while (this.TryPickWallEnd(out wall, out endType))
             {
-                Wall wall = null;
-                XYZ pointOnWall = null;
-
-                this.GetWallAndPoint(wallReference, out wall, out pointOnWall);
-
-                if (wall == null || pointOnWall == null)
-                {
-                    return;
-                }
-
-                WallUtils.WallEndType endType = WallUtilities.GetWallEndFromClickedPoint(wall, pointOnWall);
-
                 wallJoinsManager.ClickOnWallReverse(wall, endType);
-
-                wallReference = this.GetWallEndFromSelection();
             }
         }
 
@@ -149,43 +102,29 @@
         /// </summary>
         public void StartChangeGap()
         {
-            Reference wallReference = null;
-            wallReference = this.GetWallEndFromSelection();
-
             WallJoinsConfiguration wallJoinsConfiguration = WallJoinsConfiguration.GetConfiguration();
 
             Transaction t = new Transaction(this._uiApp.ActiveUIDocument.Document, "aa");
 
             var wallJoinsManager = new WallJoinsManager(this._uiApp);
 
-            while (wallReference != null)
+            Wall wall;
+            WallUtils.WallEndType endType;
+
+            while (this.TryPickWallEnd(out wall, out endType))
             {
-                Wall wall = null;
-                XYZ pointOnWall = null;
-
-                this.GetWallAndPoint(wallReference, out wall, out pointOnWall);
-
-                if (wall == null || pointOnWall == null)
-                {
-                    return;
-                }
-
-                WallUtils.WallEndType endType = WallUtilities.GetWallEndFromClickedPoint(wall, pointOnWall);
-
                 // Each pick is started and committed on its own, so changes from earlier picks
-                // stay in the document when a later pick ends the loop.
+                // stay in the document when the user cancels a later prompt.
                 t.Start();
                 wallJoinsManager.ChangeGapDistanceFromConfigClick(wall, wallJoinsConfiguration.GapDistanceInFeet);
                 t.Commit();
-
-                wallReference = this.GetWallEndFromSelection();
             }
         }
 
         /// <summary>
         /// Resolves a picked reference in the active document. The wall stays null unless the
         /// element is a Wall, while the point is always taken from the reference's GlobalPoint.
-        /// Callers treat a null in either output as the signal to stop.
+        /// The pick loop treats a null in either output as a pick to pass over and prompts again.
         /// </summary>
         public void GetWallAndPoint(Reference r, out Wall wall, out XYZ point)
         {
@@ -215,5 +154,39 @@
                 Localization.GetString("messageSelectWallEnd"),
                 ref escapePressed);
         }
+
+        /// <summary>
+        /// Prompts until a pick resolves to a wall and a clicked point, then gives that wall and
+        /// the end derived from the point. Returns false only when the prompt gives no reference,
+        /// which is what ends each command.
+        /// </summary>
+        private bool TryPickWallEnd(out Wall wall, out WallUtils.WallEndType endType)
+        {
+            wall = null;
+            endType = default(WallUtils.WallEndType);
+
+            Reference wallReference = this.GetWallEndFromSelection();
+
+            while (wallReference != null)
+            {
+                XYZ pointOnWall = null;
+
+                this.GetWallAndPoint(wallReference, out wall, out pointOnWall);
+
+                if (wall != null && pointOnWall != null)
+                {
+                    endType = WallUtilities.GetWallEndFromClickedPoint(wall, pointOnWall);
+                    return true;
+                }
+
+                // The filter works by category, so an element that is not a Wall can still be
+                // picked. Such a pick is passed over and the user is asked again.
+                wallReference = this.GetWallEndFromSelection();
+            }
+
+            // A passed-over pick may have left a wall without a point behind.
+            wall = null;
+            return false;
+        }
     }
 }
